The weather window editor has six separate boxes that decide which items are shown: weather, temperature, wind, UV, current temperature and humidity. Changing most of them means clicking each one, and every click reports a change of the window on its own. Users need a single control that shows or hides all six items in one click, and that also displays whether all, none or only some are on. If only some are on, using it should turn the rest on. One use should report exactly one change. The individual boxes must keep working as they do today.

The panel works directly on the info object. The header comment says it plainly: once UpdateControl has filled the controls, each control handler writes its value straight into that object and calls OnWindowInfoChanged, which raises WindowInfoChanged. The humidity handler shows the pattern, storing cbWent.Checked in bWent and then calling OnWindowInfoChanged. That is right for one box, but there is no way to treat the six show boxes as a group.

The cost is easy to count. Suppose all six boxes are ticked and the user wants only the wind. Today that takes five clicks, and since each box reports for itself, listeners get five WindowInfoChanged events. Four of them describe combinations the user never wanted. Whatever listens probably redraws or stores the window each time, so the extra events are likely to be more than noise.

I want one more check box, cbAllItems, that drives the other six. With it, the same user clicks once to clear everything and once to tick the wind. That is two clicks and two events, and the only combination in between is the empty one. It belongs under the list of items, so I put it at 26, 375 with the caption 全选 and give it tab index 36.

A pair of buttons, one for all and one for none, would also do the job. I prefer a check box because it can show the current state as well as change it. CheckState already has the three values needed: Checked for all six, Unchecked for none, Indeterminate for anything between. Two buttons would take more room and say nothing about what is on.

The default click behaviour of a check box does not suit this. With ThreeState off, a click on an indeterminate box goes to unchecked, so a user with three items on would lose them all. I therefore set AutoCheck to false and decide the target myself in the Click handler. Anything other than Checked means show everything, and Checked means hide everything. The Space key raises Click too, so the keyboard takes the same path.

Turning AutoCheck off brings a second benefit. The state of cbAllItems is then only ever written by code, from the six boxes, and never by the control on its own. I attach nothing to its CheckedChanged event, so refreshing it cannot start another round of changes in the six. The dependency runs one way for display, and the click is the only path back.

For the click itself I set Checked on each of the six boxes instead of writing the six bools directly. The existing handlers then store the values, and the mapping from box to field stays in one place. Left alone, those handlers would each report a change. The updateControl flag exists to hold that back, so I raise it around the loop, clear it afterwards and call OnWindowInfoChanged once.

The flag's comment says that UpdateControl raises it, and that UpdateControl and cbCity_SelIndexChanged clear it. That account becomes incomplete once the click also raises and clears it, so the comment has to name the new place. The flag keeps its meaning, which is that values are being applied in bulk and should not be reported one by one.

Order matters inside the click. As soon as the first box changes, cbAllItems is refreshed and its CheckState may already differ from what the user clicked on. The target is therefore read into a local before the loop starts. If the loop asked for the state again on each pass, it could switch direction halfway and leave a mixture.

To keep the display right, any change to any of the six has to reach cbAllItems. I could add a call to each of the six handlers, but a seventh item would then be easy to forget. Instead the constructor collects the boxes in an array, attaches one shared handler to each, and the click and the count both walk that array. The existing handlers need no change at all. The count compares against the array's length, so no number six is buried in the logic.

The shared handler does not look at updateControl, and that is deliberate. When UpdateControl fills the boxes from a stored window, each box that changes still fires, and cbAllItems follows while reporting is off. A box whose value is already right does not fire, and the count has not moved in that case either. The constructor also refreshes once, so the starting state comes from the boxes themselves and not from a second default that could drift.

Take three of six boxes ticked. Today, reaching all six needs three clicks and raises three events. With the new control the count is 3, so it shows Indeterminate. A click makes the target true, the three unticked boxes change and store their values, the count rises to 6, the state becomes Checked, and one event goes out with all six fields set. A second click finds Checked, clears all six and again raises one event.

Nothing that callers use has to change. The program pairs WeatherForecastInfo with this panel by type, so the panel is probably created through its public constructor without arguments, and that signature stays as it is. The only difference a listener notices is one event that may carry several changed show flags. The payload is the live info object either way, so a listener that reads the whole object copes with that, though one that assumes a single changed field would still have to be checked.

A test should start from a mixed info, check that cbAllItems is Indeterminate after Initialize, perform a click and expect six true flags with exactly one WindowInfoChanged. A second click should give six false flags and one further event. It should also untick a single box from the full state and expect one event with the state back at Indeterminate. Last, a click followed by a change to one box must still report, which proves that updateControl is cleared again.

@@ -3,7 +3,8 @@
  * and the info object, then UpdateControl copies the info into the controls while the
  * updateControl flag is set. Afterwards each control handler writes its value straight into that
  * same object and calls OnWindowInfoChanged, which raises WindowInfoChanged with the ids and the
- * object. Province and city lists come from a WeatherServer: choosing a province refills the
+ * object. The cbAllItems box sets the six show boxes together and reports them once. Province and
+ * city lists come from a WeatherServer: choosing a province refills the
  * cities, and choosing a city stores both names. The scroll direction and speed are packed into a
  * signed Speed plus the TopLeft flag by UpdateSpeed, and UpdateControl unpacks them again.
  */
@@ -114,6 +115,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.numUpdateTime = new System.Windows.Forms.NumericUpDown();
 			this.label8 = new System.Windows.Forms.Label();
+			this.cbAllItems = new System.Windows.Forms.CheckBox();
 			this.numSpeed = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numSpeed)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numUpdateTime)).BeginInit();
@@ -520,10 +522,23 @@
 			this.label8.TabIndex = 35;
 			this.label8.Text = "小时";
 			// 
+			// cbAllItems
+			// 
+			this.cbAllItems.AutoCheck = false;
+			this.cbAllItems.AutoSize = true;
+			this.cbAllItems.Location = new System.Drawing.Point(26, 375);
+			this.cbAllItems.Name = "cbAllItems";
+			this.cbAllItems.Size = new System.Drawing.Size(48, 16);
+			this.cbAllItems.TabIndex = 36;
+			this.cbAllItems.Text = "全选";
+			this.cbAllItems.UseVisualStyleBackColor = true;
+			this.cbAllItems.Click += new System.EventHandler(this.cbAllItems_Click);
+			// 
 			// WeatherForecastPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.cbAllItems);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.numUpdateTime);
 			this.Controls.Add(this.label4);
@@ -592,6 +607,16 @@
         private CheckBox cbUva;
         private CheckBox cbTem;
         private CheckBox cbNowTem;
+        /// <summary>
+        /// Shows whether all, none or some of itemBoxes are checked. AutoCheck is off, so its state
+        /// is written only by UpdateAllItemsState.
+        /// </summary>
+        private CheckBox cbAllItems;
+        /// <summary>
+        /// The six show boxes that cbAllItems stands for. A new item box has to be listed in the
+        /// constructor to take part.
+        /// </summary>
+        private readonly CheckBox[] itemBoxes;
         private Button FontButton;
         private Button btnPreview;
         /// <summary>
@@ -634,7 +659,8 @@
 
         /// <summary>
         /// Checked by OnWindowInfoChanged. It is raised by UpdateControl and cleared at its end,
-        /// and cbCity_SelIndexChanged also clears it.
+        /// and cbCity_SelIndexChanged also clears it. cbAllItems_Click raises it while it sets the
+        /// show boxes and clears it before reporting.
         /// </summary>
         bool updateControl = false;
 
@@ -646,6 +672,14 @@
             commonPanel.WindowRectChanged += new Action<Rectangle>(OnWindowRectChanged);
             commonPanel.WindowNameChanged += new Action<string>(OnWindowNameChanged);
             commonPanel.WindowBorderChanged += new Action<int, Color>(OnWindowBorderChanged);
+
+            // Attached in addition to each box's own handler, which stores the value in the info.
+            itemBoxes = new CheckBox[] { cbWeather, cbTem, cbwind, cbUva, cbNowTem, cbWent };
+            foreach (CheckBox box in itemBoxes)
+            {
+                box.CheckedChanged += new EventHandler(itemBox_CheckedChanged);
+            }
+            UpdateAllItemsState();
         }
 
         /// <summary>
@@ -1008,6 +1042,55 @@
         }
 
         /// <summary>
+        /// Runs for each of the six show boxes, whether the user or the code changed it.
+        /// </summary>
+        private void itemBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllItemsState();
+        }
+
+        /// <summary>
+        /// Derives the state of cbAllItems from the show boxes. It only changes the display and
+        /// does not depend on updateControl.
+        /// </summary>
+        void UpdateAllItemsState()
+        {
+            int shown = 0;
+            foreach (CheckBox box in itemBoxes)
+            {
+                if (box.Checked)
+                    shown++;
+            }
+
+            if (shown == 0)
+                cbAllItems.CheckState = CheckState.Unchecked;
+            else if (shown == itemBoxes.Length)
+                cbAllItems.CheckState = CheckState.Checked;
+            else
+                cbAllItems.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Hides all items if all are shown. Otherwise shows all of them, so a partial selection is
+        /// completed and not lost.
+        /// </summary>
+        private void cbAllItems_Click(object sender, EventArgs e)
+        {
+            // Read before the loop, because the state of cbAllItems changes along with the boxes.
+            bool show = cbAllItems.CheckState != CheckState.Checked;
+
+            // The boxes' own handlers write the info. The flag keeps them from reporting one by
+            // one, and the single report follows below.
+            updateControl = true;
+            foreach (CheckBox box in itemBoxes)
+            {
+                box.Checked = show;
+            }
+            updateControl = false;
+            OnWindowInfoChanged();
+        }
+
+        /// <summary>
         /// Each of the six label boxes stores its text verbatim, an empty string included, into its
         /// matching string field of the info.
         /// </summary>
